When a component cannot be resolved, the configuration error often points the reader the wrong way. Resolving by a runtime type blames System.Object. Resolving by key never mentions the key, and the suggested entry carries an id that would not satisfy the same call. For nested or generic services the suggested service name does not identify the requested type. The error should name the service and key actually asked for, say which keys that service is registered under when a key was given, and suggest an entry matching the request. Messages for plain, unkeyed services should stay as they are.

CatchAndWrapException exists to turn a ComponentNotFoundException into something a person can act on: a ConfigurationErrorsException saying what is missing and what to put in the Windsor configuration. Its only input today is the delegate, so everything it says comes from typeof(T). That is enough when T is the service and no key is involved, and it goes wrong in every other case.

The clearest case is Resolve(Type). The delegate there returns object, so T is object. The present comment on that method even admits that the message names System.Object rather than the requested type. Suppose a caller asks for typeof(Shop.IClock), which is not registered. The present message opens with "Unable to resolve System.Object." and the example entry has id "Object" and service "System.Object" followed by the name of the core library. Nothing in the text mentions IClock. With the requested type handed to the wrapper, the same call says "Unable to resolve Shop.IClock." and suggests id "IClock" with service "Shop.IClock, Shop", assuming the assembly is called Shop.

The keyed overloads fail in a different way. The type is right there, but the key is lost before the message is built. Take Resolve<IGateway>("eu") when only "us" is registered for Shop.IGateway. Today the reader sees "Unable to resolve Shop.IGateway.", which reads as if the service were unknown altogether, and an example whose id is "IGateway". Someone who follows that advice adds a component under the id "IGateway", and the lookup for "eu" still finds nothing. The new message says "Unable to resolve Shop.IGateway with key 'eu'.", then "The service is registered under these keys: us.", and the example has id "eu".

The third weakness is the service attribute itself. It is put together from Namespace and Name, and Name leaves out any enclosing type. An interface IHandler nested in Shop.Orders comes out as "Shop.IHandler, Shop", which names a type that does not exist. FullName gives "Shop.Orders+IHandler", the form the runtime can look up. A type without a namespace also gets a stray leading dot today, and FullName does away with that too.

Generics need slightly more care. For a closed service such as IRepository<Order>, Namespace and Name yield "Shop.IRepository`1", the open definition, so the example silently drops the argument. FullName keeps it, but spells every argument with version, culture and public key token, which makes a poor line to copy into a configuration file. I therefore build the name recursively: the definition's full name, then each argument in brackets with only its simple assembly name, giving "Shop.IRepository`1[[Shop.Order, Shop]], Shop". Windsor's configuration reader probably accepts that form, since it is ordinary CLR type name syntax, but this should be checked once against the Windsor version in use.

For the plumbing I give CatchAndWrapException an optional service and an optional key. When the service is omitted it falls back to typeof(T), which is exactly what the wrapper uses now, so callers whose T is the service need nothing extra. The keyed resolves pass only the key, and Resolve(Type) passes only the type. The alternative of reading the name and service off the caught exception is tempting, but it ties the message to whichever constructor Windsor used for that throw. The caller's own arguments are what the message ought to describe, and they are at hand.

I considered closing the gap for Resolve(Type) alone, since its comment already flags it. That would leave the keyed example actively misleading, and all three faults meet in the one interpolated string. Moving the text into its own method keeps the catch block down to one call and a throw and puts the choice of heading, id and type name in one place.

Listing the registered keys is the only part that queries the container. The adapter already uses the kernel in its constructor, and asking it for the handlers of the service gives each component's name through its model. I do this only when a key was asked for, because without a key the list has little to add and would disturb a message I want to leave alone. The names are sorted ordinally so that the text does not depend on registration order. If there are none, the message says so, which separates a mistyped key from a service nobody configured.

A key is free text, unlike a type name, so it may contain characters that XML reserves. Writing a key such as "a&b" straight into the id attribute would produce an example that cannot be parsed. SecurityElement.Escape from the standard library turns it into "a&amp;b", at the price of one more using. The heading keeps the key in raw form, since a reader will compare it with the string in the calling code.

There is one limit I accept. A component whose creation makes its own resolve call may probably let a ComponentNotFoundException out of that inner call, and the wrapper cannot tell it from a miss on the outer request. The heading then names the outer service, as it does now. For that reason I word the list as "these keys" rather than "other keys": if the requested key appears in it, the sentence is still true and hints that the real miss lies deeper. The original exception remains the inner exception, so the detail is never lost.

Compatibility is straightforward. The wrapper is private, so turning it from static into an instance method, which it needs to reach the container, affects nobody outside the class. The public resolve signatures keep their shape, and the application start-up that passes a Windsor container to the adapter's constructor is unaffected. Still only ComponentNotFoundException is caught, and it still becomes a ConfigurationErrorsException. What a caller can notice is the message text in the cases above, which would matter only to code that compares it literally.

For a plain, top-level, non-generic service resolved without a key, the message has to come out character for character as before. FullName equals namespace, dot and name for such a type, the id is still the type's Name, and the key sentence contributes an empty string. I also keep the wording of the example element as it stands, including how the tag ends, because changing that would alter every message for no gain in accuracy.

Tests should pin that unchanged text first, with a complete expected string. Next come Resolve(Type) for a missing interface, asserting that its name appears and System.Object does not, and a keyed miss both with and without another registration, checking the key list and the example id. The overload taking a key together with arguments deserves its own case, since it passes the key separately. A nested interface, a closed generic and a key containing an ampersand cover the type name and the escaping, and one assertion should confirm that the inner exception is still the one Windsor threw.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Windsor container behind IContainer. Registrations become Windsor fluent registrations,
  * and resolves run through CatchAndWrapException, which turns ComponentNotFoundException into
- * ConfigurationErrorsException with an example configuration entry. The constructor registers the
+ * ConfigurationErrorsException. Its message names the requested service and key, lists the keys the
+ * service is registered under when a key was asked for, and ends with an example configuration
+ * entry that matches the request. The constructor registers the
  * container with itself, so components can take IWindsorContainer as a dependency. StaticThis
  * carries the resolved object that statically implemented services receive.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Security;
 using Castle.MicroKernel;
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
@@ -82,7 +85,7 @@
 
 	public T Resolve<T>(string key)
 	{
-		return CatchAndWrapException(() => Container.Resolve<T>(key));
+		return CatchAndWrapException(() => Container.Resolve<T>(key), key: key);
 	}
 
 	public T Resolve<T>(string key, IDictionary arguments)
@@ -92,14 +95,14 @@
 			                             {
 				                             arguments.Cast<DictionaryEntry>()
 				                                      .Select(x => new KeyValuePair<object, object>(x.Key, x.Value))
-			                             }));
+			                             }), key: key);
 	}
 
 	public object Resolve(Type type)
 	{
-		// Here the wrapper's T is object, so a not-found message names System.Object rather than
-		// the requested type.
-		return CatchAndWrapException(() => Container.Resolve(type));
+		// Here the wrapper's T is object, so the requested type is passed along for the not-found
+		// message.
+		return CatchAndWrapException(() => Container.Resolve(type), type);
 	}
 
 	public void Release<T>(T dependency)
@@ -124,7 +127,71 @@
 
 	#endregion
 
-	private static T CatchAndWrapException<T>(Func<T> resolve)
+	/// <summary>
+	/// Explains a failed resolve: which service was asked for, under which key if one was given,
+	/// and what a configuration entry for the same request might look like.
+	/// </summary>
+	private string BuildNotFoundMessage(Type service, string key)
+	{
+		var requested = service.FullName;
+		var id = service.Name;
+		var registeredKeys = string.Empty;
+
+		if (key != null)
+		{
+			requested += $" with key '{key}'";
+			// A key is free text, so it may hold characters that are reserved in an attribute.
+			id = SecurityElement.Escape(key);
+			registeredKeys = DescribeRegisteredKeys(service) + "\n\n";
+		}
+
+		return
+			$"Unable to resolve {requested}.\n\n{registeredKeys}Add an entry to the <components> section of the Windsor configuration file.\n\nAn example entry might look like this:\n\n<component id=\"{id}\" service=\"{GetConfigurationTypeName(service)}\" type=\"[Include Concrete Class here]\">";
+	}
+
+	/// <summary>
+	/// Tells a mistyped key apart from a service that is not registered at all.
+	/// </summary>
+	private string DescribeRegisteredKeys(Type service)
+	{
+		// Sorted, so the text does not depend on the order of registration.
+		var keys = Container.Kernel.GetHandlers(service)
+		                    .Select(x => x.ComponentModel.Name)
+		                    .OrderBy(x => x, StringComparer.Ordinal)
+		                    .ToList();
+
+		if (keys.Count == 0)
+			return "The service is not registered under any key.";
+
+		return "The service is registered under these keys: " + string.Join(", ", keys) + ".";
+	}
+
+	/// <summary>
+	/// The type name as a configuration entry spells it: full name and simple assembly name.
+	/// FullName keeps the enclosing type of a nested type, which Namespace and Name leave out.
+	/// </summary>
+	private static string GetConfigurationTypeName(Type type)
+	{
+		var name = type.FullName;
+
+		if (type.IsConstructedGenericType)
+		{
+			// FullName would spell each type argument with version, culture and public key token,
+			// so the arguments are written out here with their simple assembly names.
+			var typeArguments = type.GetGenericArguments()
+			                        .Select(x => "[" + GetConfigurationTypeName(x) + "]");
+
+			name = type.GetGenericTypeDefinition().FullName + "[" + string.Join(",", typeArguments) + "]";
+		}
+
+		return $"{name}, {type.Assembly.GetName().Name}";
+	}
+
+	/// <summary>
+	/// Runs a resolve and rewords a missing component. The service only has to be given when it
+	/// differs from T, and the key only when the resolve asks for one.
+	/// </summary>
+	private T CatchAndWrapException<T>(Func<T> resolve, Type service = null, string key = null)
 	{
 		try
 		{
@@ -132,12 +199,8 @@
 		}
 		catch (ComponentNotFoundException ex)
 		{
-			// typeof(T) is the wrapper's type parameter, which is the same as the requested
-			// service only for the generic Resolve overloads.
-			var targetType = typeof(T);
-
-			var message =
-				$"Unable to resolve {targetType.FullName}.\n\nAdd an entry to the <components> section of the Windsor configuration file.\n\nAn example entry might look like this:\n\n<component id=\"{targetType.Name}\" service=\"{targetType.Namespace}.{targetType.Name}, {targetType.Assembly.GetName().Name}\" type=\"[Include Concrete Class here]\">";
+			var message = BuildNotFoundMessage(service ?? typeof(T), key);
+
 			// Only ComponentNotFoundException is wrapped; other resolution exceptions propagate
 			// unchanged.
 			throw new ConfigurationErrorsException(message, ex);
